The selection menu is sized only once, when the form loads. The resize handler is wired up but does nothing. If the device screen is rotated or the working area changes while the menu is open, the buttons keep their old sizes and positions. On a short landscape screen the lower buttons, including Cancel, can end up partly or wholly off screen.

The menu should fit the current working area every time the form is resized. When the area is wider than it is high, the buttons should use the space as a two-by-two grid instead of four thin full-width rows. The portrait layout, colours and result codes must stay as they are today.

Today all geometry lives in SelectForm_Load. It reads the primary screen's working area, computes a row height of (sh-10)/4, and sets width, height, left, top and colours for each of the four buttons in turn. SelectForm_Resize is attached to the Resize event in InitializeComponent, but its body is empty. Once the form has loaded, nothing ever recalculates the layout.

Take a portrait working area of 240 by 268. Load gives h = 64, a button width of 236, and tops of 2, 68, 134 and 200, so the last button ends at 264. If the screen then turns to landscape with a working area of, say, 320 by 188, the buttons stay 236 wide and keep those tops. Button_PL, at top 134 and height 64, runs past the 188-pixel area. Button_MM, at top 200, starts below it. The user cannot reach Cancel, and the buttons also leave the right-hand 80 pixels unused.

The fix has two parts. First, the layout must run again whenever the form resizes. On this platform a rotation probably resizes a full-screen form, so the Resize event is the natural hook. Second, the layout itself should suit a wide, short area. Simply rerunning the row layout in 320 by 188 would give h = (188-10)/4 = 44, which means four thin strips 316 pixels wide. That works, but it wastes width and makes finger-sized targets small. A two-by-two grid in the same area gives buttons 157 wide and 91 high, which is much closer to the proportions the designer chose for portrait.

I split the code into pieces. Colours are set once, in a helper called from Load, because nothing about them depends on size and there is no reason to repaint them on every resize. Geometry goes into a LayoutButtons method that Load and the Resize handler both call. LayoutButtons reads the working area exactly as Load does now and picks between LayoutRows and LayoutGrid by comparing w with sh. A small PlaceButton helper sets Width, Height, Left and Top in that same order. This removes the fourfold repetition without changing which properties are written.

One alternative would be to base the layout on the form's own ClientSize rather than the screen's working area. That is tempting inside a Resize handler, but it would change what portrait users get today. The current code uses the working area on purpose, and the initial ClientSize of 232 by 293 from the designer is not what the device shows. Keeping the working area as the single source means the portrait result is identical to today's.

The condition is strictly w > sh for the grid. A square working area therefore keeps the stacked rows, and every portrait device behaves exactly as before. LayoutRows keeps the arithmetic of the current lines unchanged: h = ((sh) - 10) / 4, width w - 4, left 2, the first top 2, and each following top equal to the previous button's Top plus h plus 2. The 268-pixel example still gives 64 and tops of 2, 68, 134 and 200. I move the worked example from Load into the summary of LayoutButtons so it stays next to the code it describes.

For the grid I use the same 2-pixel margins and gaps as the rows. Two columns need a left margin, one gap and a right margin, so the column width is (w-6)/2. Two rows need the same, so the row height is (sh-6)/2. The right column starts at 2 + cw + 2 and the bottom row at 2 + h + 2. For 320 by 188 that gives cw = 157, with lefts at 2 and 161 and a right edge at 318. It gives h = 91, with tops at 2 and 95 and a bottom edge at 186. Everything stays inside the working area with the same 2-pixel border that portrait has. Integer division can leave one spare pixel on odd sizes, which is harmless.

The order of the buttons in the grid matters. Button_LS goes top left, Button_PS top right, Button_PL bottom left and Button_MM bottom right. Read left to right and top to bottom, that is still LS, PS, PL and then Cancel, with Cancel last just as it is at the bottom in portrait. The comment above Button_LS_Click says the codes follow the top-to-bottom order of the buttons. That stops being true in the grid, so I reword it to reading order. The file header comment also describes layout only on load and only as stacked rows, so it needs rewriting to cover resizing and the landscape grid.

Nothing about results changes. The three click handlers still write 1, 2 and 3 to Units.SelectUnit.ResultCode. Button_MM still does nothing and carries DialogResult Cancel. The main form's check of ShowDialog against Cancel, followed by Dispose, therefore behaves as before. The designer-time positions in InitializeComponent stay untouched, since Load overrides them anyway.

Resize may fire before Load, for instance while the form is being shown full screen. That is safe, because InitializeComponent has already created all four buttons and attaches Resize only at its end, after ClientSize is set. LayoutButtons does not depend on anything Load prepares. Colours may be applied after the first layout in that case, which is invisible to the user. Moving the buttons does not resize the form, so the handler cannot re-enter itself.

A very small working area could make h negative. In that case (sh-10)/4 is already negative today, so I keep the same behaviour rather than inventing a minimum. This case is not realistic on the devices this menu targets.

A test, or a manual check on an emulator, should pin down several things. At 240 by 268 the four buttons have exactly today's bounds and colours. At 320 by 188 the bounds are (2,2), (161,2), (2,95) and (161,95), each 157 by 91. A rotation while the dialog is open moves the buttons to the new layout. A square area keeps the rows. Pressing each button still yields the same ResultCode and DialogResult as before.

It still needs checking on real hardware that the working area reported after rotation already reflects the new orientation when Resize fires. If some device reports it late, the next resize corrects it, but that is probably not an issue on the current platform.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu of four buttons. Three of them store ResultCode 1, 2 or 3 in Units.SelectUnit and
  * carry DialogResult OK; the fourth carries DialogResult Cancel and its handler sets nothing. On
- * load, the buttons are stretched to the working-area width and stacked in equal rows, with the
- * cancel button in red text at the bottom.
+ * load, and again whenever the form is resized (for example after the screen is rotated), the
+ * buttons are fitted to the working area: stacked in equal full-width rows when the area is at
+ * least as high as it is wide, or arranged two by two when it is wider than high. The cancel
+ * button is in red text and always comes last, at the bottom or at the bottom right.
  */
 using System;
 using System.Drawing;
@@ -84,44 +86,61 @@
     private void Button_MM_Click(object sender, System.EventArgs e) {
     }
     private void SelectForm_Load(object sender, System.EventArgs e) {
-      int h;
+      ApplyButtonColors();
+      LayoutButtons();
+    }
+    /// <summary>
+    /// Re-runs the layout whenever the form changes size, for example when the screen is rotated,
+    /// so the buttons follow the new working area instead of keeping the sizes from Load.
+    /// </summary>
+    private void SelectForm_Resize(object sender, System.EventArgs e) {
+      LayoutButtons();
+    }
+    /// <summary>
+    /// Fits the buttons to the working area. When the area is at least as high as it is wide,
+    /// the four buttons are stacked in rows (sh-10)/4 high with 2-pixel gaps; for example, a
+    /// 268-pixel working height gives h = 64 and tops of 2, 68, 134 and 200, ending at 264.
+    /// When the area is wider than high, they form a 2 by 2 grid with the cancel button at the
+    /// bottom right; for example, a 320 by 188 area gives cells 157 by 91 with lefts of 2 and
+    /// 161 and tops of 2 and 95.
+    /// </summary>
+    private void LayoutButtons() {
       int w;
       int sh;
       w = Screen.PrimaryScreen.WorkingArea.Width;
       sh = (Screen.PrimaryScreen.WorkingArea.Height);
-      // The four rows are (sh-10)/4 high with 2-pixel gaps. For example, a 268-pixel working
-      // height gives h = 64 and tops of 2, 68, 134 and 200, ending at 264.
+      if (w > sh) {
+        LayoutGrid(w, sh);
+      } else {
+        LayoutRows(w, sh);
+      } // if
+    }
+    private void LayoutRows(int w, int sh) {
+      int h;
       h = ((sh) - 10) / 4;
-      this.Button_LS.Width = w - 4;
-      this.Button_LS.Height = h;
-      this.Button_LS.Left = 2;
-      this.Button_LS.Top = 2;
-      this.Button_LS.ForeColor = Color.Blue;
-      this.Button_LS.BackColor = Color.LightYellow;
-      this.Button_PS.Width = w - 4;
-      this.Button_PS.Height = h;
-      this.Button_PS.Left = 2;
-      this.Button_PS.Top = ((this.Button_LS.Top) + (h)) + 2;
-      this.Button_PS.ForeColor = Color.Blue;
-      this.Button_PS.BackColor = Color.LightYellow;
-      this.Button_PL.Width = w - 4;
-      this.Button_PL.Height = h;
-      this.Button_PL.Left = 2;
-      this.Button_PL.Top = ((this.Button_PS.Top) + (h)) + 2;
-      this.Button_PL.ForeColor = Color.Blue;
-      this.Button_PL.BackColor = Color.LightYellow;
-      this.Button_MM.Width = w - 4;
-      this.Button_MM.Height = h;
-      this.Button_MM.Left = 2;
-      this.Button_MM.Top = (this.Button_PL.Top + (h)) + 2;
-      this.Button_MM.ForeColor = Color.Red;
-      this.Button_MM.BackColor = Color.LightYellow;
+      PlaceButton(this.Button_LS, 2, 2, w - 4, h);
+      PlaceButton(this.Button_PS, 2, ((this.Button_LS.Top) + (h)) + 2, w - 4, h);
+      PlaceButton(this.Button_PL, 2, ((this.Button_PS.Top) + (h)) + 2, w - 4, h);
+      PlaceButton(this.Button_MM, 2, (this.Button_PL.Top + (h)) + 2, w - 4, h);
     }
-    private void SelectForm_Resize(object sender, System.EventArgs e) {
+    private void LayoutGrid(int w, int sh) {
+      int cw;
+      int h;
+      int right;
+      int bottom;
+      // Two columns and two rows, each with a 2-pixel margin on both sides and a 2-pixel gap.
+      cw = ((w) - 6) / 2;
+      h = ((sh) - 6) / 2;
+      right = (2 + (cw)) + 2;
+      bottom = (2 + (h)) + 2;
+      PlaceButton(this.Button_LS, 2, 2, cw, h);
+      PlaceButton(this.Button_PS, right, 2, cw, h);
+      PlaceButton(this.Button_PL, 2, bottom, cw, h);
+      PlaceButton(this.Button_MM, right, bottom, cw, h);
     }
     /// <summary>
-    /// The codes follow the top-to-bottom order of the buttons: Button_LS gives 1, Button_PS gives
-    /// 2 and Button_PL gives 3.
+    /// The codes follow the reading order of the buttons (left to right, then top to bottom):
+    /// Button_LS gives 1, Button_PS gives 2 and Button_PL gives 3.
     /// </summary>
     private void Button_LS_Click(object sender, System.EventArgs e) {
       Units.SelectUnit.ResultCode = 1;
@@ -131,6 +150,25 @@
     }
     private void Button_PL_Click(object sender, System.EventArgs e) {
       Units.SelectUnit.ResultCode = 3;
+    }
+    private void PlaceButton(Button b, int left, int top, int width, int height) {
+      b.Width = width;
+      b.Height = height;
+      b.Left = left;
+      b.Top = top;
+    }
+    /// <summary>
+    /// The colours do not depend on the size of the screen, so they are set once on load.
+    /// </summary>
+    private void ApplyButtonColors() {
+      this.Button_LS.ForeColor = Color.Blue;
+      this.Button_LS.BackColor = Color.LightYellow;
+      this.Button_PS.ForeColor = Color.Blue;
+      this.Button_PS.BackColor = Color.LightYellow;
+      this.Button_PL.ForeColor = Color.Blue;
+      this.Button_PL.BackColor = Color.LightYellow;
+      this.Button_MM.ForeColor = Color.Red;
+      this.Button_MM.BackColor = Color.LightYellow;
     }
     protected override void Dispose(bool Disposing) {
       if ((Disposing) && (Components != null)) {
